When a player is offered an item or a spell they cannot afford, the popup still labels its button "Buy" or "Cast", although pressing it opens the crystal shop. Nothing says how many crystals are missing, so the player has to subtract the balance from the price.

The popup should show the missing amount and label the button as a way to get more crystals whenever the balance is too low. Both should be brought up to date on return from the shop. Affordable offers should look and behave as they do today, and calling code should need no change.

The popup sells one thing at a time, and the comment at the top of the class describes two outcomes for the confirm button. It spends crystals when the snapshot covers the cost, and otherwise it opens the in-app crystal shop. That makes two different actions behind one button, and the player gets no hint which one a press will trigger.

The cause is easy to find in the two offer methods. OfferItem sets confirmButton.Text to "Buy" and OfferCast sets it to "Cast", and both do so before calling Show. The balance is only read inside Show, so the label is chosen before the code knows whether the offer is affordable. Show writes the price and the balance into their labels and never compares them. BackFromShop reads the balance again and leaves the button alone.

An example makes the gap concrete. Take OfferItem with a cost of 50 while the player holds 30 crystals. At present the price reads 50, the balance reads 30, and the button says "Buy", yet by the header's description pressing it opens the shop. The figure the player needs, 20, appears nowhere. With the new code the same call adds a "Short by:" row showing 20, and the button says "Get More".

I follow that example through the shop. If the player buys enough to hold 130, BackFromShop refreshes the snapshot, the difference becomes 50 minus 130, which is below zero, the row disappears and the button returns to "Buy". If the player only gets to 40, the row stays and now reads 10, still with "Get More". Today all of these cases show "Buy".

The boundary deserves care, because the popup must never promise the wrong action. The header says Confirm spends when the snapshot covers the cost, so equal amounts have to count as affordable. I define Shortfall as cost minus diamonds and treat only values above zero as short. With 50 and 50 it is zero, so no row is drawn and the offer's own label is used. The decision inside the confirm handler stays as it is; I only want the display to agree with it.

Because the label now depends on the balance, it has to be chosen after the balance is read, and in both places where that happens. Show and BackFromShop currently repeat the same two statements, one reading PersonalManager.Instance.Crystals and one formatting it into diamondsLabel. I pull them into RefreshCrystals and let that method also settle the button label and the missing amount. The snapshot and everything derived from it then change together, and neither path can leave a stale label behind.

RefreshCrystals needs to know what the button should say once the offer is affordable again. After a visit to the shop, the button text itself reads "Get More", so the original word cannot be recovered from it. I keep it in offerLabel, set for each offer. Inspecting the title or message to work out whether the offer is an item or a cast would also do the job, but it would tie behaviour to display text for no benefit.

That is also why I reshape the two offer methods. Both play the popup sound, set a title and a message, store the cost, move the price label and set the button. They differ only in strings and in the price position. If I kept both copies, each would need the new label handling added separately. Passing the differing values to Show puts the order in one place: store the offer, format the price, refresh the crystals, clear Success, then put the menu up. The sound still comes first, and each method still logs its own screen name last.

For the extra row I considered adding its labels to popupBox next to diamondsLabel. The box would then presumably draw them every time, and emptying the text of an image label would probably still leave its crystal icon on screen. Instead I give the row a small GBox of its own with an empty style and draw it from DrawGUI only when Shortfall is above zero. It needs nothing beyond the widget calls the popup already makes.

The row lines up with the balance above it. diamondsLabel sits at x 140 and y 147 inside the popup, while the new box starts at 34 and 162 from the popup's corner and its amount sits at 106 and 7 inside that. The amount therefore lands at x 140 and y 169, which is 22 lower, in the same column. I reuse the crystal texture, the label style and the text offset of 2 and -5. Whether 22 pixels leaves enough air between the rows, and clear of the bottom of the frame, has to be checked on screen.

I draw the new box after both buttons. It should not overlap them, so the order makes no visible difference, and it keeps the calls ahead of it identical whether or not the row appears. For immediate-mode controls, that is the safer habit when something is drawn conditionally.

Callers keep working as they are. The hero and class code calls OfferCast with a name and a cost, and GameManager calls OfferItem the same way; the loops then wait on Showing and read Success. Neither signature changes, Success is still cleared for each offer before Showing becomes true, and the titles and messages are carried over unchanged, including the run of spaces that holds the crystal icon. Only Show, which is private, takes different parameters.

Some comments have to follow the code. The summary on diamonds says the snapshot is refreshed only by Show and BackFromShop, which now happens through RefreshCrystals. The note beside the price label says the offer methods move it, and that work passes to Show. The class header should mention the missing amount and the changed button, since it is where a reader learns what Confirm does.

A test should pin the label and the row around the boundary: balances of 49, 50 and 51 against a cost of 50, where only the first is short, by 1. It should also cover returning from the shop with too little and with enough, for both kinds of offer, so that "Buy" and "Cast" each come back correctly. One more case is worth having: an unaffordable cast followed by an affordable item, which must show "Buy" with no leftover row. The popup probably depends on the running game for its skin and balance, so a manual pass through these cases may be the practical form.

@@ -2,9 +2,10 @@
  * Runs one shared popup that sells a single item use or spell cast for crystals. OfferItem or
  * OfferCast sets the text, price and button label; Show then snapshots the player's crystals and
  * puts the popup up. Callers read Showing and Success to learn the outcome. Confirm spends
- * crystals when the snapshot covers the cost, and otherwise opens the in-app crystal shop. Update
- * watches for that shop closing, and BackFromShop then refreshes the count and shows the popup
- * again.
+ * crystals when the snapshot covers the cost, and otherwise opens the in-app crystal shop. While
+ * the snapshot falls short, the popup also shows how many crystals are missing, and the button
+ * reads "Get More" instead of the offer's own label. Update watches for that shop closing, and
+ * BackFromShop then refreshes the count and shows the popup again.
  */
 using UnityEngine;
 using ObvoTo.GoogleSDK;
@@ -21,13 +22,34 @@
 	private GLabel haveLabel;
 	private GImageLabel diamondsLabel;
 	
+	/// <summary>
+	/// Row below the player's crystals that tells how many are missing. It is kept out of popupBox
+	/// so that DrawGUI can skip it when the offer is affordable.
+	/// </summary>
+	private GBox shortfallBox;
+	private GImageLabel shortfallLabel;
+	
 	private GButton confirmButton;
 	private GButton closeButton;
 	
 	/// <summary>
-	/// diamonds is a snapshot of the player's crystals, refreshed only by Show and BackFromShop.
+	/// diamonds is a snapshot of the player's crystals, refreshed only by RefreshCrystals, which
+	/// Show and BackFromShop call.
 	/// </summary>
 	private int cost, diamonds;
+	
+	/// <summary>
+	/// Button label of the current offer, shown while the snapshot covers the cost.
+	/// </summary>
+	private string offerLabel;
+	
+	/// <summary>
+	/// Crystals missing for the current offer. Above zero, Confirm leads to the shop; at zero or
+	/// below, the snapshot covers the cost.
+	/// </summary>
+	private int Shortfall {
+		get { return cost - diamonds; }
+	}
 	
 	private IAPShopMenu iapMenu;
 	
@@ -86,7 +108,7 @@
         priceLabelStyle.fontSize = 21;
 		Texture crystalTex = Resources.Load<Texture2D>("UI/crystal-text");
 		priceLabel = new GImageLabel(crystalTex, string.Empty, priceLabelStyle);
-		// This position is reset for each offer. OfferItem and OfferCast move the label to
+		// This position is reset for each offer. OfferItem and OfferCast have Show move it to
 		// itemPricePos or castPricePos so the crystal icon sits in the run of spaces inside that
 		// offer's message.
 		priceLabel.SetBounding(new Rect(0, 0, 90, 30));
@@ -103,6 +125,19 @@
 		diamondsLabel.SetBounding(new Rect(140, 147, 120, 30));
 		diamondsLabel.SetTextOffset(2,-5);
 		popupBox.Add(diamondsLabel);
+		
+		// Same columns as the row above, 22 pixels lower.
+		shortfallBox = new GBox(string.Empty, GUIStyle.none);
+		shortfallBox.SetBounding(new Rect(left+34, top+162, 226, 37));
+		
+		GLabel shortLabel = new GLabel("Short by:", priceLabelStyle);
+		shortLabel.SetBounding(new Rect(0, 0, 150, 30));
+		shortfallBox.Add(shortLabel);
+		
+		shortfallLabel = new GImageLabel(crystalTex, string.Empty, priceLabelStyle);
+		shortfallLabel.SetBounding(new Rect(106, 7, 120, 30));
+		shortfallLabel.SetTextOffset(2,-5);
+		shortfallBox.Add(shortfallLabel);
 		
         GUIStyle buttonStyle = new GUIStyle(skin.GetStyle("buttongreen"));
         buttonStyle.fontSize = 24;
@@ -119,6 +154,9 @@
         
         confirmButton.Draw();
 		closeButton.Draw();
+		
+		if (Shortfall > 0)
+			shortfallBox.Draw();
     }
     
     private void OnPopup(GButton b) {
@@ -142,50 +180,62 @@
     }
 	
 	internal void OfferItem(string itemName, int cost) {
+		Show("I Need It Now!",
+			"Don't have a " + itemName + "?\nBuy & use it now for               only",
+			"Buy", itemPricePos, cost);
+		
+		GA.LogScreen("Pay Item Window");
+	}
+	
+	internal void OfferCast(string skillName, int cost) {
+		Show("Cast The Magic!",
+			"Can't wait to cast " + skillName + "?\nCast it now for               only",
+			"Cast", castPricePos, cost);
+		
+		GA.LogScreen("Pay Skill Window");
+	}
+	
+	/// <summary>
+	/// Fills the popup for one offer and puts it up. buttonLabel is what the button reads while
+	/// the player can afford the offer; pricePos is where the price sits inside the message.
+	/// </summary>
+	private void Show(string title, string message, string buttonLabel, Vector2 pricePos, int cost) {
 		Singleton<SoundManager>.Instance.PlaySFX("Popup");
 		
-		popupBox.Text = "I Need It Now!";
-        confirmText.Text = "Don't have a " + itemName + "?\nBuy & use it now for               only";
+		popupBox.Text = title;
+		confirmText.Text = message;
+		offerLabel = buttonLabel;
 		this.cost = cost;
+		
+		priceLabel.Text = GUIManager.FormatNumber(cost);
 		Rect r = priceLabel.GetBounding();
-		r.x = itemPricePos.x;
-		r.y = itemPricePos.y;
+		r.x = pricePos.x;
+		r.y = pricePos.y;
 		priceLabel.SetBounding(r);
-		confirmButton.Text = "Buy";
-
-		Show(cost);
-		
-		GA.LogScreen("Pay Item Window");
-	}
-	
-	internal void OfferCast(string skillName, int cost) {
-		Singleton<SoundManager>.Instance.PlaySFX("Popup");
-		
-		popupBox.Text = "Cast The Magic!";
-        confirmText.Text = "Can't wait to cast " + skillName + "?\nCast it now for               only";
-		this.cost = cost;
-		Rect r = priceLabel.GetBounding();
-		r.x = castPricePos.x;
-		r.y = castPricePos.y;
-		priceLabel.SetBounding(r);
-		confirmButton.Text = "Cast";
-
-		Show(cost);
-		
-		GA.LogScreen("Pay Skill Window");
-	}
-	
-	private void Show(int cost) {
-		priceLabel.Text = GUIManager.FormatNumber(cost);
-		
+		
+		RefreshCrystals();
+		
+		// Success is cleared for each offer, so a caller never reads the result of an earlier one.
+		Success = false;
+		
+		Showing = true;
+		GUIManager.Instance.ShowMenu(this);
+	}
+	
+	/// <summary>
+	/// Takes a new snapshot of the player's crystals and updates everything that depends on it:
+	/// the count, the missing amount and the button label. cost and offerLabel must be set first.
+	/// </summary>
+	private void RefreshCrystals() {
 		diamonds = PersonalManager.Instance.Crystals;
 		diamondsLabel.Text = GUIManager.FormatNumber(diamonds);
 		
-		// Success is cleared for each offer, so a caller never reads the result of an earlier one.
-		Success = false;
-		
-		Showing = true;
-		GUIManager.Instance.ShowMenu(this);
+		if (Shortfall > 0) {
+			shortfallLabel.Text = GUIManager.FormatNumber(Shortfall);
+			confirmButton.Text = "Get More";
+		} else {
+			confirmButton.Text = offerLabel;
+		}
 	}
 	
 	private void Hide() {
@@ -212,8 +262,9 @@
 	private void BackFromShop() {
 		shopMode = false;
 		
-		diamonds = PersonalManager.Instance.Crystals;
-		diamondsLabel.Text = GUIManager.FormatNumber(diamonds);
+		// The player may have bought enough, too little or nothing, so the label and the missing
+		// amount are worked out again along with the count.
+		RefreshCrystals();
 		
 		GUIManager.Instance.ShowMenu(this);
 	}
